GetCommaSeperatedValues strips brackets inconsistently. It removes a bracket only when it sits just before a comma or at either end of the whole input. A bracket that opens a later value survives. "(web01), (web02)" gives "web01" and "(web02", and "(a), (b), (c)" gives "a", "(b", "(c". A tab or other white space next to a bracket also stops the stripping, so "(a)\t, b" gives "a)". Every value should come back free of surrounding round brackets and white space, however they are mixed, so that bracketed lists split cleanly. A null input should still throw as it does now.

GetCommaSeperatedValues treats the separators as the thing to match. Its regex has three alternatives. The first is a run of spaces, opening brackets, closing brackets and spaces that ends in a comma. The other two are the same bracket-and-space run anchored at the start or at the end of the input. Regex.Split cuts the input at every such match. The pieces are then trimmed, and the empty ones are dropped. The comment above the pattern describes exactly this. The flaw is that the pattern only looks backwards from a comma. It never eats what follows a comma. So any bracket that opens the second or a later value stays in the output.

Take "(web01), (web02)". The start anchor eats "(". Then ")," is matched as a separator, because the comma alternative accepts a closing bracket right before the comma. What remains is " (web02)". Its closing bracket is eaten by the end anchor, but its opening bracket sits after the comma, and no alternative reaches it. After Trim, the result is "web01" and "(web02". With three bracketed values, the middle one also loses only its closing bracket, so "(a), (b), (c)" gives "a", "(b", "(c". That half-stripped output is clearly not what anyone splitting a bracketed host list wants.

There is a second, smaller weakness in the same pattern. The space runs are literal " *", not \s, and the brackets must come in the order opening then closing. In "(a)\t, b", the comma alternative cannot span the tab. So only the bare comma counts as a separator, and the first value ends as "a)\t", which Trim turns into "a)". The final Trim in the loop cleans only white space, never brackets, so whatever the regex leaves behind stays.

I could patch the pattern by adding a mirror run after the comma, swapping " *" for "\s*", and letting the bracket class repeat in any order. But the pattern is already hard to read, and each fix makes it harder to check. The real rule is simple: split on commas, then clean both ends of each value. Stating that rule directly is easier to get right than encoding it in three alternatives of one regex.

So I plan to split the input on plain commas only, with the static Regex.Split(input, ","). I then pass each piece through a small private helper that strips white space and round brackets from both ends until nothing more comes off. The helper alternates Trim() with Trim over a two-character array of '(' and ')'. It loops while the length keeps shrinking, so mixes like "( \t(a) )" reduce fully to "a". I keep the bracket characters in a private static readonly array at the top of the class rather than building one on each call. The helper goes at the end of the class, next to the other small string helpers. The old comment above the pattern no longer describes anything, so I replace it with one that says both ends of every value are cleaned. I also give the method a summary, because it had none and its bracket handling is the part callers need to know about.

I keep Regex for the split rather than switching to string.Split on purpose. Regex.Split throws ArgumentNullException on a null input, just as the instance Split on the old Regex object does. Calling input.Split would turn that into a NullReferenceException, and I do not want to change which exception callers see. The RegularExpressions import therefore stays in use.

Existing results that should not move stay put. "web01, web02,db01" still splits into "web01", "web02" and "db01", because commas are the only cut points and each piece only loses outer spaces. White space and brackets inside a value are untouched, since Trim only works at the ends. "f(x) y" on its own stays "f(x) y", as it did before, and "a b" keeps its inner space. Empty values are still dropped. "a, (), b" used to give "a" and "b", because "()," was swallowed as a separator. Under the new lines, "()" trims to an empty string and is dropped, so the result is the same. An input made only of brackets and spaces now always gives an empty list. Order is preserved as before.

The values that do change are exactly the broken ones. "(web01), (web02)" now gives "web01" and "web02". "(a), (b), (c)" gives "a", "b", "c". "(a)\t, b" gives "a" and "b". A value like "a)(" before a comma used to keep "a)" and now becomes "a". Any bracket left hanging on the end of a value is of the same kind as the bug, so stripping it matches the intent. A value that is really meant to end in a bracket, like a trailing "f(x)", already lost its closing bracket under the old pattern when it stood before a comma or at the end of the input, so no caller can have relied on that.

One behaviour is worth stating in the new summary: only round brackets are treated as wrappers. Square or curly brackets were never stripped by the old pattern, and I do not widen that. Nested round brackets such as "((a))" reduce to "a", which the old start and end anchors also did when it was the whole input. The helper cannot loop forever, because it repeats only while the length strictly drops, and length is bounded below by zero.

A test should pin down the cases that were wrong. "(web01), (web02)" should give exactly "web01" and "web02", and "(a), (b), (c)" should give "a", "b", "c". A tab next to a bracket, as in "(a)\t, b", should give "a" and "b". A spaced wrapper such as "( a ), ( b )" should give "a" and "b". The existing expectation for "web01, web02,db01" should stay as it is. It is also worth asserting that "a, (), b" still drops the empty bracket pair and that inner spaces in "a b, c" survive. A null input should still throw ArgumentNullException.

The rest of the class stays as it is. The quote helpers, the duplicate and removal helpers, and Insert do not touch this logic, and no caller needs a new name, since the helper and the character array are private.

@@ -7,6 +7,11 @@
 {
 	public class StringUtil
 	{
+		/// <summary>
+		/// Round brackets that may wrap a whole list or a single value in GetCommaSeperatedValues.
+		/// </summary>
+		private static readonly char[] BracketChars = new char[] { '(', ')' };
+
 		#region DoubleQuotes
 
 		/// <summary>
@@ -74,19 +79,27 @@
 
 			return finalList;
 		}
+		/// <summary>
+		/// Splits the input on commas and returns each value trimmed of white space and of the
+		/// round brackets around it, so "(web01), (web02)" gives "web01" and "web02". Brackets and
+		/// spaces inside a value are kept, empty values are dropped, and input must not be null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<String> GetCommaSeperatedValues(string input)
 		{
 			List<string> strings = new List<string>();
 
-			// The pattern matches the separators: a comma with the spaces and brackets before it, and
-			// those at either end of the input. The values between them are kept trimmed, and empty
-			// ones are dropped.
-			string[] col = new Regex(" *\\(*\\)* *,|^ *\\(*\\)* *| *\\(*\\)* *$").Split(input);
+			// Only the commas separate values. Both ends of every value are then cleaned of white
+			// space and brackets, so a bracket opening a later value is dropped as well as one
+			// closing it.
+			string[] col = Regex.Split(input, ",");
 
 			foreach (string value in col)
-				if (value.Trim().Length > 0)
-					strings.Add(value.Trim());
+			{
+				string cleaned = TrimBrackets(value);
+				if (cleaned.Length > 0)
+					strings.Add(cleaned);
+			}
 
 			return strings;
 		}
@@ -102,6 +115,21 @@
 				output.Add(currValue.Insert(startIndex, value));
 			return output;
 		}
+
+		/// <summary>
+		/// Removes white space and round brackets from both ends of a value, in any mix and order.
+		/// </summary>
+		private static string TrimBrackets(string value)
+		{
+			string previous;
+			do
+			{
+				previous = value;
+				value = value.Trim().Trim(BracketChars);
+			}
+			while (value.Length != previous.Length);
+			return value;
+		}
 	}
 
 }
